In DcManager, four direct table updates (reconciliation details, the invoice's DC link, and the availability rows for a previous branch and a previous MRP) each spell out the same audit columns, key filter and execute call by hand. The repetition hides the few columns that really differ, and a future direct update could easily miss the audit stamp. State the shared part once, so each place shows only its table, key and own columns. This is a tidy-up only: the same rows, columns, values and order of writes must result, and public methods stay as they are.

Four places in DcManager write straight to a table in the same way. Each builds a dictionary called `_values`, starts it with `lastupdatedby` from `request.Identity.UserId` and `lastupdateddate` from `DateTime.UtcNow`, adds one to three columns of its own, wraps the dictionary in an `Update` for a named table, filters on one key column with `Exp.Eq`, and passes the statement to `_repository.ExecuteAsync`. Nothing is broken in any of them. The trouble is that most of each block is identical plumbing, and the part worth reading is buried in the middle.

What actually varies is small. The reconciliation write targets `galmeliotransact_itemsrecsdetails` by `itemrecdetailid` and sets `DcItemId` and `DcId`. The invoice write targets `galmeliotransact_invoices` by `invoiceid` and sets `DcId`. The other two target `galmeliotransact_itemavailability` by `itemavailabilityid`; one sets quantity, branch and MRP, the other only quantity and branch. That last difference is deliberate, as the comment beside the old MRP write says, and it is just the kind of detail a reader can miss when the surrounding lines look the same.

The audit stamp is the piece I most want stated once. It is a rule about every direct update here, yet it currently holds only because each block repeats it. Somebody adding a fifth update by copying the nearest one has to remember which lines are the rule and which are the specifics. With a single private method that always adds the two audit columns, leaving them out is no longer something a call site can do by accident.

So I add `UpdateAuditedRowAsync`, taking the request, table name, key column, key value and a dictionary of the columns to set. It creates the dictionary with the audit columns, appends the given ones, builds the `Update` with its `Exp.Eq` filter and executes it. I considered a narrower helper that only returns a dictionary pre-filled with the audit columns, but every call site would then still repeat the statement, the filter and the execute call. I also considered one helper just for the availability table. That would cover only two of the four places, and it would need some way to say whether `mrpid` is written, which makes the important difference harder to see.

Loading an entity and saving it through the repository would be another route to shorter code, but that is a change of behaviour rather than a tidy-up. It would probably write more columns than the targeted statements do now, and it adds a read before each write. I keep the direct updates.

Column order deserves a little care. The dictionaries list the audit columns first today, so the helper also puts them first and then adds the caller's columns in the order they were given. The generated statement probably follows that order, and keeping it means there is nothing to argue about. I use `Add` when appending rather than the indexer, because the present initialisers also reject a repeated key. None of the four places passes an audit column itself, so no duplicate arises.

The key value is typed as `object`. The ids involved are probably all `long`, but the helper has no reason to care, and the values in these dictionaries are already held as objects. The one thing to confirm when compiling is that `Exp.Eq` accepts an object as its second argument; a value-comparison method of this sort probably does.

Take a reconciliation detail with id 31 while the saved line has `DcItemId` 88 and `DcId` 12. Today the dictionary holds the user id, the current UTC time, 88 and 12, and the update runs where `itemrecdetailid` equals 31. Under the new lines the call passes 88 and 12 with key 31, the helper puts the user id and time in front, and the same four columns reach the same row. For an old MRP row with id 9, `Qty` 15 and branch 3, both forms write the audit pair, 15 and 3 to row 9, and neither mentions `mrpid`.

The conditions around the writes stay where they are: the invoice is still stamped only when `InvoiceInfo.Result` is null, and the old MRP method still returns its error before reaching the write. Each call is awaited in place, so the order of database work is unchanged and an exception from the repository still surfaces at the same point. The comment explaining that the MRP id is left alone moves above the call, since the statement it used to sit on no longer exists there. The helper is private, so the `IDcManager` registration and code that constructs a `DcManager` directly are unaffected.

A test should pin the statement each path produces: table, key filter and exact set of columns, with the audit pair present in all four. The most valuable assertion is that the old branch update includes `mrpid` while the old MRP update does not, because that is the difference a later merge of the two would most easily lose.

@@ -234,18 +234,11 @@
 
                                     }                                 
                                     
-                                    var _values = new Dictionary<string, object>
+                                    await UpdateAuditedRowAsync(request, "galmeliotransact_itemsrecsdetails", "itemrecdetailid", recon.ItemRecDetailId, new Dictionary<string, object>
                                     {
-                                        { "lastupdatedby", request.Identity.UserId},
-                                        { "lastupdateddate", DateTime.UtcNow },
                                         { "DcItemId", result.Result.DcItemId},
                                         { "DcId", result.Result.DcId}
-                                    };
-                                    var _result = new Update("galmeliotransact_itemsrecsdetails")
-                                        .Values(_values)
-                                        .Where(Exp.Eq("itemrecdetailid", recon.ItemRecDetailId));
-
-                                    await _repository.ExecuteAsync(request, _result);
+                                    });
 
                                 }
                             }
@@ -312,17 +305,10 @@
                 if (InvoiceInfo.Result == null)
 
                 {
-                    var _values = new Dictionary<string, object>
+                    await UpdateAuditedRowAsync(request, "galmeliotransact_invoices", "invoiceid", obj[0].InvoiceId, new Dictionary<string, object>
                                     {
-                                        { "lastupdatedby", request.Identity.UserId},
-                                        { "lastupdateddate", DateTime.UtcNow },
                                         { "DcId", obj[0].DcId}
-                                    };
-                    var _result = new Update("galmeliotransact_invoices")
-                        .Values(_values)
-                        .Where(Exp.Eq("invoiceid", obj[0].InvoiceId));
-
-                    await _repository.ExecuteAsync(request, _result);
+                                    });
 
 
                 }
@@ -434,6 +420,27 @@
                 return DcItemResult;
             }
         }
+
+        // Updates the row of a table that matches the key value, writing the audit columns first
+        // and then the given columns in their own order.
+        private async Task UpdateAuditedRowAsync(ActionRequest request, string tableName, string keyColumn, object keyValue, Dictionary<string, object> columns)
+        {
+            var _values = new Dictionary<string, object>
+            {
+                { "lastupdatedby", request.Identity.UserId},
+                { "lastupdateddate", DateTime.UtcNow }
+            };
+            foreach (var column in columns)
+            {
+                _values.Add(column.Key, column.Value);
+            }
+            var _result = new Update(tableName)
+                .Values(_values)
+                .Where(Exp.Eq(keyColumn, keyValue));
+
+            await _repository.ExecuteAsync(request, _result);
+        }
+
         #region Dc Items stock update based on new BranchId
         /// <summary>
         /// Recomputes the stored stock of an item and MRP at the branch it is leaving, using the
@@ -457,20 +464,13 @@
 
                 // The row keeps its id and is overwritten with the recomputed quantity, and its
                 // branch and MRP columns are set to the values passed in.
-                var _values = new Dictionary<string, object>
+                await UpdateAuditedRowAsync(request, "galmeliotransact_itemavailability", "itemavailabilityid", ItemAvailabilityinfo.Result.ItemAvailabilityId, new Dictionary<string, object>
                                     {
-                                        { "lastupdatedby", request.Identity.UserId},
-                                        { "lastupdateddate", DateTime.UtcNow },
                                         { "quantity", QuantityInfo.Result },
                                         { "branchid", OldBranchId },
                                         { "mrpid", MrpId },
 
-                                    };
-                var stockresult = new Update("galmeliotransact_itemavailability")
-                    .Values(_values)
-                    .Where(Exp.Eq("itemavailabilityid", ItemAvailabilityinfo.Result.ItemAvailabilityId));
-
-                await _repository.ExecuteAsync(request, stockresult);
+                                    });
 
 
             }
@@ -519,21 +519,14 @@
                 {
                     return ActionResponse.CreateErrorResponse("1", "Stock Delivered For this  ");
                 }
-                var _values = new Dictionary<string, object>
+                // Only quantity, branch and audit columns are written, so the row's MRP id is left
+                // as it is.
+                await UpdateAuditedRowAsync(request, "galmeliotransact_itemavailability", "itemavailabilityid", OldMrpAvailabilityinfo.Result.ItemAvailabilityId, new Dictionary<string, object>
                                     {
-                                        { "lastupdatedby", request.Identity.UserId},
-                                        { "lastupdateddate", DateTime.UtcNow },
                                         { "quantity", Qty },
                                         { "branchid", BranchId },                                       
 
-                                    };
-                // Only quantity, branch and audit columns are written, so the row's MRP id is left
-                // as it is.
-                var stockresult = new Update("galmeliotransact_itemavailability")
-                    .Values(_values)
-                    .Where(Exp.Eq("itemavailabilityid", OldMrpAvailabilityinfo.Result.ItemAvailabilityId));
-
-                await _repository.ExecuteAsync(request, stockresult);
+                                    });
 
 
             }
